The view wrapper only exposes raw event streams, and none of them replay anything. Code that wants the view's state (whether it has focus, where it sits, how far it is scrolled, whether it is attached to a window) gets nothing until the next change. It has to read the view by hand and stitch that read onto the stream, and attach and detach have to be merged by hand. The wrapper should also publish these states as streams that start with the current value on subscribe, follow later changes, and skip repeats where that makes sense.

Every property in ViewEvents today is a thin Observable.FromEvent over one View event. The add lambda hooks the handler when a subscription starts and the remove lambda unhooks it on dispose. The doc comments say plainly what that means: nothing is replayed. An observer attached to LayoutChange after the first layout pass never sees that pass. The view that raised the event is dropped, and the attached and detached streams carry different argument types, so they need a Select before they can be merged. All of that is right for event streams.

It is awkward for the common case where a caller wants state, not events. Take FocusChange. If the view already has focus when someone subscribes, the first element arrives only when focus is lost, and it is false. Until then the observer knows nothing. Window attachment and layout bounds work the same way. Every consumer that cares writes the same code: read the property on the view, StartWith it, Select to a common type. And each gets the ordering between the read and the hook slightly different.

I want to add state streams for four things whose events carry the new value, and whose current value the view can report. Focus uses FocusChange with HasFocus, and IsFocused on the view. Bounds use LayoutChange with Left, Top, Right and Bottom, read from the same-named properties on the view. The scroll offset uses ScrollChange with ScrollX and ScrollY, read from the view's ScrollX and ScrollY. Window attachment uses the two attach events, read from IsAttachedToWindow. For focus I use IsFocused rather than HasFocus because the FocusChange event reports the view's own focus. HasFocus on a ViewGroup would also be true when a child holds focus, so the first element would disagree with later ones.

Each new property is built as Observable.Defer over the existing event property, with StartWith of the value read inside the factory. The read has to happen at subscribe time, not when the property is evaluated. Properties here are expression-bodied and build a fresh observable on every read, but a caller may store that observable and subscribe much later. Defer makes each subscription read the view afresh. Two subscriptions made at different times therefore start from their own current values. StartWith emits its value and then subscribes to the source. With the default scheduler this is synchronous, so on the UI thread no event can slip in between the read and the hook. Off the UI thread that guarantee is gone, but views belong to the UI thread anyway.

I reuse the existing event properties instead of calling Observable.FromEvent again. The add and remove lambdas for each event then stay in one place, and the state streams hook and unhook exactly as the raw ones do: only while subscribed, and only until disposed. Like the raw streams, none of them completes by itself.

Focus and attachment are booleans, so DistinctUntilChanged with the default comparer is enough to turn them into transition streams. For attachment I Select each attach to true and each detach to false, Merge the two, and StartWith IsAttachedToWindow. A view that is already attached yields true at once. A later detach yields false, and a reattach yields true again. If a stray event repeats the current state, it is dropped.

For bounds I emit Android.Graphics.Rect, built fresh for every element. That means a new using for Android.Graphics. It comes from the same platform binding that already supplies View, so no new dependency comes in. Layout passes often report the same edges again. A plain DistinctUntilChanged on Rect would fall back to Equals on the wrapped Java object, and I do not want the behaviour to depend on how the binding routes that. So I add a small private nested comparer that compares the four edges by value and hashes them. It needs System.Collections.Generic for IEqualityComparer. DistinctUntilChanged keeps the last emitted Rect as its comparison key. The doc comment therefore has to tell observers to treat the Rect as read-only, or a mutated element would corrupt the next comparison.

For the scroll offset I emit Android.Graphics.Point, again one per element, with no distinct step. ScrollChange is raised when the offset changes, so repeats should not be the normal case. The initial Point is built from the view's ScrollX and ScrollY, so a view already scrolled to 0,480 yields that Point straight away.

I leave out system UI visibility on purpose, even though the file wraps its change event. The value the view reports through its property holds the flags that were requested. The change event carries only the subset the system reports back. A stream starting from one and continuing with the other would mix two meanings, and a distinct step over them could hide or invent transitions. I will not add that without a clear answer on which value callers want.

A worked example for bounds: a view is laid out at 0,0,200,100 and someone subscribes afterwards. LayoutChange emits nothing until the next pass. Bounds emits a Rect of 0,0,200,100 at once. Another pass leaves the edges as they were. LayoutChange emits its args again, while Bounds emits nothing because the comparer sees equal edges. A resize to 0,0,300,100 produces one new element from both streams. For focus, a view that already has focus gives nothing from FocusChange on subscribe, while Focused gives true, then false on the blur.

The constructor comment says a null view fails with a NullReferenceException only when a stream is first subscribed. That stays true. For the new streams the exception is raised inside the Defer factory, and Rx probably turns it into OnError on that subscription rather than throwing from Subscribe. I mention that here but do not change the constructor's comment, since what it claims still holds.

Some comments need mending to match. The header has to mention the state streams next to the event list. The LayoutChange comment should point to Bounds for callers who need the current position. The attach comment, which says merging needs a Select first, should name AttachedToWindow as the stream that already does it. The FocusChange and ScrollChange comments stay as they are, because they only describe the raw streams. None of the existing names or types change, so TextViewEvents, ViewGroupEvents and the other subclasses still compile and still get the same streams. The new names are additions that they inherit.

Tests should check several things. A subscription's first element is the view's value at subscribe time, not at property evaluation. Two subscriptions made at different times each start from their own reading. Focused and AttachedToWindow drop repeated values. Bounds drops a relayout with identical edges but emits when any one edge changes. ScrollPosition reports the new offset of each ScrollChange. Disposing any of the new subscriptions should unhook the underlying events; for AttachedToWindow that means both of them. A firing after dispose must reach no observer.

@@ -3,9 +3,14 @@
  * focus, generic motion, hover, keys, layout and scroll changes, long clicks, system UI visibility,
  * touches, window attachment, captured pointers and unhandled keys. Every view wrapper derives
  * from this one, and each stream hooks its event only while subscribed, dropping the sender.
+ * For focus, layout bounds, scroll position and window attachment it also publishes state
+ * streams that begin with the view's current value on subscribe and then follow the matching
+ * event.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
+using Android.Graphics;
 
 namespace Android.Views
 {
@@ -77,6 +82,16 @@
 			x => _data.FocusChange -= x
 		);
 
+		/// <summary>
+		/// Whether the view itself holds focus. Each subscription first receives IsFocused as read
+		/// at subscribe time, then the HasFocus value of every FocusChange. Repeats of the same
+		/// value are suppressed, so the sequence only reports real transitions.
+		/// </summary>
+		public IObservable<bool> Focused => Observable.Defer(() => FocusChange
+			.Select(e => e.HasFocus)
+			.StartWith(_data.IsFocused))
+			.DistinctUntilChanged();
+
 		public IObservable<View.GenericMotionEventArgs> GenericMotion => Observable.FromEvent<EventHandler<View.GenericMotionEventArgs>, View.GenericMotionEventArgs>(
 			eventHandler => (sender, e) => eventHandler(e),
 			x => _data.GenericMotion += x,
@@ -105,7 +120,8 @@
 
 		/// <summary>
 		/// Layout changes raised before subscribing are not replayed, so an observer attached after
-		/// the first layout pass never sees that pass.
+		/// the first layout pass never sees that pass. Use Bounds when the current position is
+		/// needed as well.
 		/// </summary>
 		public IObservable<View.LayoutChangeEventArgs> LayoutChange => Observable.FromEvent<EventHandler<View.LayoutChangeEventArgs>, View.LayoutChangeEventArgs>(
 			eventHandler => (sender, e) => eventHandler(e),
@@ -114,6 +130,18 @@
 		);
 
 		/// <summary>
+		/// The view's position relative to its parent. Each subscription first receives a Rect
+		/// built from Left, Top, Right and Bottom at subscribe time, then one built from the new
+		/// edges of every LayoutChange. Layout passes that leave all four edges as they were are
+		/// suppressed. Each element is a fresh Rect, but the last one is kept for that comparison,
+		/// so observers should treat it as read-only.
+		/// </summary>
+		public IObservable<Rect> Bounds => Observable.Defer(() => LayoutChange
+			.Select(e => new Rect(e.Left, e.Top, e.Right, e.Bottom))
+			.StartWith(new Rect(_data.Left, _data.Top, _data.Right, _data.Bottom)))
+			.DistinctUntilChanged(RectEdgesComparer.Instance);
+
+		/// <summary>
 		/// Passes the LongClickEventArgs through as raised; the sender is dropped.
 		/// </summary>
 		public IObservable<View.LongClickEventArgs> LongClick => Observable.FromEvent<EventHandler<View.LongClickEventArgs>, View.LongClickEventArgs>(
@@ -132,6 +160,15 @@
 			x => _data.ScrollChange -= x
 		);
 
+		/// <summary>
+		/// The view's scroll offset. Each subscription first receives ScrollX and ScrollY as read
+		/// at subscribe time, then the new offset of every ScrollChange. Each element is a fresh
+		/// Point.
+		/// </summary>
+		public IObservable<Point> ScrollPosition => Observable.Defer(() => ScrollChange
+			.Select(e => new Point(e.ScrollX, e.ScrollY))
+			.StartWith(new Point(_data.ScrollX, _data.ScrollY)));
+
 		public IObservable<View.SystemUiVisibilityChangeEventArgs> SystemUiVisibilityChange => Observable.FromEvent<EventHandler<View.SystemUiVisibilityChangeEventArgs>, View.SystemUiVisibilityChangeEventArgs>(
 			eventHandler => (sender, e) => eventHandler(e),
 			x => _data.SystemUiVisibilityChange += x,
@@ -149,7 +186,7 @@
 
 		/// <summary>
 		/// Attached and detached are separate streams with different argument types, so merging
-		/// them needs a Select to a common type first.
+		/// them needs a Select to a common type first. AttachedToWindow does that merge.
 		/// </summary>
 		public IObservable<View.ViewAttachedToWindowEventArgs> ViewAttachedToWindow => Observable.FromEvent<EventHandler<View.ViewAttachedToWindowEventArgs>, View.ViewAttachedToWindowEventArgs>(
 			eventHandler => (sender, e) => eventHandler(e),
@@ -164,6 +201,18 @@
 		);
 
 		/// <summary>
+		/// Whether the view is attached to a window. Each subscription first receives
+		/// IsAttachedToWindow as read at subscribe time, then true for every ViewAttachedToWindow
+		/// and false for every ViewDetachedFromWindow. Both events stay hooked for as long as the
+		/// subscription lives, and repeats of the same value are suppressed.
+		/// </summary>
+		public IObservable<bool> AttachedToWindow => Observable.Defer(() => ViewAttachedToWindow
+			.Select(e => true)
+			.Merge(ViewDetachedFromWindow.Select(e => false))
+			.StartWith(_data.IsAttachedToWindow))
+			.DistinctUntilChanged();
+
+		/// <summary>
 		/// The view is dropped from each element; only the CapturedPointerEventArgs are emitted.
 		/// </summary>
 		public IObservable<View.CapturedPointerEventArgs> CapturedPointer => Observable.FromEvent<EventHandler<View.CapturedPointerEventArgs>, View.CapturedPointerEventArgs>(
@@ -181,5 +230,22 @@
 			x => _data.UnhandledKeyEvent += x,
 			x => _data.UnhandledKeyEvent -= x
 		);
+
+		/// <summary>
+		/// Compares two Rects by their four edges, so Bounds can drop layout passes that leave the
+		/// view where it was. The comparison is by value, not by the Java object each Rect wraps.
+		/// </summary>
+		sealed class RectEdgesComparer : IEqualityComparer<Rect>
+		{
+			public static readonly RectEdgesComparer Instance = new RectEdgesComparer();
+
+			public bool Equals(Rect x, Rect y) =>
+				ReferenceEquals(x, y) ||
+				x != null && y != null &&
+				x.Left == y.Left && x.Top == y.Top && x.Right == y.Right && x.Bottom == y.Bottom;
+
+			public int GetHashCode(Rect obj) =>
+				obj == null ? 0 : ((obj.Left * 31 + obj.Top) * 31 + obj.Right) * 31 + obj.Bottom;
+		}
 	}
 }
